The dialog for adding PDOs always lists every PDO template that is not yet configured. On a device with many templates, the user has to scroll through the whole tree to reach one whose index is already known. Please let the user narrow the list in the dialog by typing the leading hex digits of the index, with or without a 0x prefix and in either case. An empty filter shows everything, as today. OK and the returned PDOs must follow what is selected in the narrowed list, and the reported item count must stay the full number of unconfigured PDOs.

Today SetFormData creates a PDONodeModel, walks the templates, skips those whose uiIndex is already in lConfigPDOs, and puts each remaining one straight into the model through AddPDONode. The model then goes to the view and is the only record of what is on offer. Nothing lets the user shorten that list once the dialog is open.

That direct path from template to model is the root of the limitation. To show a subset and later go back to the full set, the form has to remember the unconfigured templates separately from whatever the tree currently shows. So I split the work: SetFormData decides what is available and keeps it in _lAvailable, and a new method, ListMatchingPDOs, decides which of those are listed and builds the model from them.

For the match I use the index, because uiIndex is the one identifying property these lines already rely on. I format it with four hex digits and compare from the start, ignoring case. A prefix fits better than a match anywhere in the number: with indices 0x1400, 0x1401 and 0x1814, typing 14 should give the first two, while a search anywhere would also bring up 0x1814. The text is trimmed, and a leading 0x is dropped, since people paste indices in that form.

Take templates 0x1400, 0x1401 and 0x1800, with 0x1400 already configured. Under the present lines the tree gets 0x1401 and 0x1800, and that is final. Under the new lines it starts with the same two, because the filter box is empty and every string starts with the empty string. Typing 18 leaves only 0x1800, 0x18 gives the same result, and clearing the box brings both back in the same order.

A few inputs need a thought. Someone typing 0x1800 passes through a lone 0, which matches neither of those two indices, so the tree is briefly empty until the x arrives and the prefix is dropped. Text that is not hex, such as zz, matches nothing and leaves an empty tree. I think that is honest behaviour for a filter and needs no message; the text is still there to correct.

The filter needs a place on the form. The layout itself is set up by InitializeComponent, so I do not want to assume whether the view is docked or anchored. Instead I add a panel that takes over the view's bounds, anchor, dock, tab index and position among its siblings, and put the view inside it with the filter row on top. The other controls then keep their places, and the tree only gives up the height of one text row. Shifting controls by a fixed number of pixels would depend on details I would have to guess.

Two details of that panel matter. WinForms docks the last control in a collection first, so the filling control has to be added before the one docked to an edge; otherwise the tree would slide under the row. And the row height is taken from the text box only after everything is parented, so that it reflects the font inherited from the form. The view keeps the lower tab index inside the panel, so the filter comes after the tree in the tab order and does not take its turn.

Narrowing the list also touches the selection. GetFormData returns clones of what _lPdos holds, and _lPdos is filled when the selection changes. If the tree is rebuilt and the view raises no selection event, a row that has been filtered away could still be returned with OK enabled. I therefore move the selection logic into UpdateSelection, have the existing handler call it, and call it again after each filter change. What the dialog returns then comes from the rows selected in the tree as it stands. The comment in GetFormData names the SelectionChanged event as the only source, so it has to change too.

I considered carrying selections across filter changes, so that one could pick 0x1401, filter for 18 and add 0x1800 to the pick. That would mean returning PDOs that are not on screen when OK is pressed, which is easy to do by accident. Several rows can still be picked together with the filter cleared, or within one narrowed list.

NumberOfItems needs care as well. PDOEditorControl checks it for zero before it calls ShowDialog, to avoid opening a dialog with nothing to add. It reads the model today, and once the model is a filtered subset that would no longer mean the number left to add. I return the count of _lAvailable instead. With one model node per unconfigured template, which is what the loop adds, the number is the same as now. The list stays unassigned until SetFormData runs, so the requirement to call that first still holds.

There are two assumptions I still have to check. The first is that Model on the view can be assigned repeatedly; each filter change builds a fresh PDONodeModel and assigns it, exactly as SetFormData does once now. The second is that the constructor of PDONodeModel leaves nothing attached to the view that would pile up as the user types. Both are probably fine, but a quick manual run of typing and deleting should confirm it.

An existing UI test finds the single ListView in this dialog and selects its first item. I add no second ListView, and the tree is only one panel deeper, so that lookup should keep working provided it descends into child controls. New tests should pin down that an empty filter lists everything, that 14 and 0x14 list the same rows, that NumberOfItems does not move while filtering, and that filtering away a selected row disables OK.

@@ -9,10 +9,14 @@
 	public partial class AddPDOForm : Form {
 		private PDONodeModel _model;
 		private List<PDOObject> _lPdos;
+		// All unconfigured PDOs, whether or not the filter currently lists them.
+		private List<PDOObject> _lAvailable;
+		private TextBox _tbFilter;
 		
 		public AddPDOForm()
 		{
 			InitializeComponent();
+			AddFilterRow();
 		}
 
 		/// <summary>
@@ -22,7 +26,7 @@
 		public List<PDOObject> GetFormData()
 		{
 			var lPDOs = new List<PDOObject>();
-			// _lPdos holds the PDO rows from the last SelectionChanged.
+			// _lPdos holds the PDO rows from the last selection or filter change.
 			foreach(var form in _lPdos)
 			{
 				// Each selected PDO is returned as a clone with MappingObject cleared.
@@ -38,7 +42,7 @@
 
 		public void SetFormData(SortedList<uint, PDOObject> lPDOTemplates, SortedList<uint, PDOObject> lConfigPDOs)
 		{
-			_model = new PDONodeModel(_PDOView);
+			_lAvailable = new List<PDOObject>();
 			foreach (var PDO in lPDOTemplates.Values)
 			{
 				// Check to see if it's already configured.
@@ -46,6 +50,59 @@
 				// Templates are matched to configured PDOs by uiIndex; only those not yet
 				// configured are offered.
 				if (!lConfigPDOs.TryGetValue(PDO.uiIndex, out obj))
+				{
+					_lAvailable.Add(PDO);
+				}
+			}
+			ListMatchingPDOs();
+		}
+
+		/// <summary>
+		/// Put a row with the index filter above the PDO tree.
+		/// </summary>
+		private void AddFilterRow()
+		{
+			// The host panel takes over the place of the view, so the other controls stay put.
+			var parent = _PDOView.Parent;
+			var iChild = parent.Controls.GetChildIndex(_PDOView);
+			var host = new Panel {
+				Bounds = _PDOView.Bounds,
+				Anchor = _PDOView.Anchor,
+				Dock = _PDOView.Dock,
+				TabIndex = _PDOView.TabIndex
+			};
+			var row = new Panel { Dock = DockStyle.Top, TabIndex = 1 };
+			var label = new Label { Text = "Index (hex):", AutoSize = true, Dock = DockStyle.Left, TabIndex = 0 };
+			_tbFilter = new TextBox { Dock = DockStyle.Fill, TabIndex = 1 };
+			_tbFilter.TextChanged += _tbFilter_TextChanged;
+
+			// The last control added is docked first, so the filling control goes in first.
+			row.Controls.Add(_tbFilter);
+			row.Controls.Add(label);
+			host.Controls.Add(_PDOView);
+			host.Controls.Add(row);
+			_PDOView.Dock = DockStyle.Fill;
+			_PDOView.TabIndex = 0;
+			parent.Controls.Add(host);
+			parent.Controls.SetChildIndex(host, iChild);
+			// The text box has inherited the font of the form by now.
+			row.Height = _tbFilter.PreferredHeight + 4;
+		}
+
+		/// <summary>
+		/// List the unconfigured PDOs whose hex index starts with the filter text.
+		/// </summary>
+		private void ListMatchingPDOs()
+		{
+			var sFilter = _tbFilter.Text.Trim();
+			if (sFilter.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				sFilter = sFilter.Substring(2);
+			}
+			_model = new PDONodeModel(_PDOView);
+			foreach (var PDO in _lAvailable)
+			{
+				if (PDO.uiIndex.ToString("X4").StartsWith(sFilter, StringComparison.OrdinalIgnoreCase))
 				{
 					_model.AddPDONode(PDO);
 				}
@@ -59,13 +116,25 @@
 		{
 			get
 			{
-				// This is the number of unconfigured PDOs listed, and zero means nothing is left
-				// to add. It requires SetFormData to have run first.
-				return _model.NumberOfItems;
+				// This is the number of unconfigured PDOs regardless of the filter, and zero means
+				// nothing is left to add. It requires SetFormData to have run first.
+				return (uint)_lAvailable.Count;
 			}
 		}
 
 		private void _PDOView_SelectionChanged(object sender, EventArgs e)
+		{
+			UpdateSelection();
+		}
+
+		private void _tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			ListMatchingPDOs();
+			// Rows that were filtered away must not stay selected for OK.
+			UpdateSelection();
+		}
+
+		private void UpdateSelection()
 		{
 			// Set the OK button's enabled state depending
 			// upon whether there are nodes selected or not
